Almost every test of the per-pixel conversions (RGB to Lab, RGB to HSV, Lab bin quantization, the Lab shift and the cylinder-to-Cartesian transform) runs on a 1x1 image. On one pixel, swapping width and height, or mixing up x and y, cannot change the result. The one 2x1 case only checks that two overloads agree with each other. A transposed index or a wrong size in any of these routines would go unnoticed. I want the suite to run each conversion on a non-square image and check every pixel against the same pixel converted on its own.

The tests build almost all their inputs with Pixel, which makes a 3x1x1 channel-first array. They call the conversions with width 1 and height 1. That is a good way to write expected values by hand: white comes out as L 100, a and b 0; pure blue as hue 240; L 40, a -10, b 127 as bin 41. But a 1x1 image has only index 0 on both axes. An implementation that loops x up to hei and y up to wid passes every one of these cases. So does one that writes its output at [c, y, x] instead of [c, x, y], or one that reads a neighbour's channel.

RGB2Lab_WhiteDarkAndYellow_OverloadsAgree does build a 2x1 image, with pixels (12, 34, 250) and (200, 90, 5). It only asserts that the int and double overloads give equal arrays. If both overloads share the same index mistake, they still agree. Nothing checks that the value at x = 1 is actually the Lab of (200, 90, 5). The edge test and the CDH test do use non-square sizes (8x6 and 12x8), but they cover other routines. RGB2HSV, cLab, LAB2Lab and cylinder2Cartesian are only exercised at 1x1.

What I want is a check that holds for any correct per-pixel routine without working out new hand values. The tests already trust the 1x1 results, so a pixel converted inside a larger image must give exactly what the same pixel gives alone. That property catches swapped dimensions, transposed indexing and leaking between neighbours. It needs no new numbers for Lab or HSV beyond those the 1x1 cases already pin. I prefer it to adding more hand-computed values on bigger images. Those would double the places where a formula has to be worked out, and they would still only cover the few pixels someone bothered to compute.

To keep the new tests short I add two helpers beside Pixel. Image(wid, hei, value) fills a channel-first array of any size from a formula value(c, x, y). PixelAt(image, x, y) copies the three channels at one position into a 1x1 image through Pixel. Both use only arrays and Func from System, which the file already imports. The new cases then become a pair of nested loops that compare each channel at [c, x, y] with [c, 0, 0] of the lone conversion. The comparison is exact. The same arithmetic runs on the same doubles, so I see no reason for a tolerance, and an exact match is the stronger check.

The size is 3 wide and 2 high. It is non-square, so swapping width and height changes the loop bounds. An implementation that iterates x to hei would miss column 2 entirely. One that writes [c, y, x] would go out of range at x = 2, because the array's second dimension is 3 while the third is 2. Every pixel needs a distinct colour so that reading the wrong position shows up. For the RGB image I use (40x + 90y + 70c) mod 256. Pixel (1, 0) is (40, 110, 180) and pixel (0, 1) is (90, 160, 230). The six pixels differ in every channel, and all values stay within 0..255.

For cLab I feed a Lab image whose L runs 5, 23, 41, 59, 77, 95 over the index y·wid + x. Its a runs -120 to 120 in steps of 48, and b is the same sequence reversed. With ten L bins, the existing case shows L 40 landing in bin 4. So these L values probably spread over different bins, and a misplaced pixel would give a different bin index. The comparison reads bins[x, y] from the full image against one[0, 0] from the lone pixel. The edge routine's output is indexed [x, y], and cLab is probably the same. The full-image call passes wid then hei in the last two arguments, in the same positions where the existing cases pass 1, 1.

For the coordinate transforms I build two inputs. The cylinder image has angle i·π/3, radius 1 + x and a third channel 10y + x. The Lab image has L 10i, a -100 + 40x and b 60y - 30x, where i = y·wid + x. Take pixel (0, 1) of the Lab image, which is L 30, a -100, b 60. On its own, LAB2Lab gives 30, 27, 187, since both sums stay inside the range the existing case shows. Pixel (2, 0) is L 20, a -20, b -60, and it gives 20, 107, 67. Today no test checks what the full-image call puts at those positions. With the new case, the 3x2 result must hold 30, 27, 187 at x 0, y 1, and 20, 107, 67 at x 2, y 0. For the cylinder image, pixel (1, 0) has angle π/3, radius 2 and third channel 1. Alone it becomes about (1, 1.732, 1), and the full image must hold exactly that at [·, 1, 0].

The RGB2Lab and RGB2HSV check goes in one new fact after the HSV test, since both take the same RGB input. The cLab check follows the existing cLab fact, and the coordinate check follows the coordinate fact. The tests stay grouped by the routine they cover.

I also sharpen the existing overload case. After the arrays are found equal, I convert (200, 90, 5) alone and require the three channels at fromInt[c, 1, 0] to match. That ties the 2x1 layout comment to an actual value check, instead of trusting that two overloads agreeing means both are right. Nothing in the existing assertions is loosened or removed.

The header comment says most cases use a 1x1 image so values can be worked out by hand. That stays true, but it now needs a sentence saying why the per-pixel routines also run on a non-square image. Otherwise a reader might think the 3x2 cases are missing hand-computed expectations.

These tests pin one property: each conversion is a pure per-pixel map whose output sits at the same [x, y] as its input, for the width and height given. They do not pin any new colour value. If one of the routines turns out to depend on its neighbours on purpose, the new cases will show it. That would be worth knowing, but nothing in the existing assertions suggests it. The edge and CDH routines are not per-pixel, and they already run on non-square images, so I leave them alone.

@@ -2,7 +2,9 @@
  * Checks the model's building blocks one at a time on tiny hand-built images: the CDH histograms
  * and their distance, the Lab and HSV conversions, Lab bin quantization, the coordinate transforms
  * and edge orientations. Most cases use a 1x1 image so each expected value can be worked out by
- * hand.
+ * hand. The per-pixel conversions are also run on a non-square image and compared pixel by pixel
+ * with the same pixels converted alone, so a swapped width and height or a transposed x and y
+ * cannot pass unnoticed.
  */
 using System;
 using CSSP;
@@ -23,6 +25,29 @@
             image[1, 0, 0] = c1;
             image[2, 0, 0] = c2;
             return image;
+        }
+
+        /// <summary>
+        /// Builds a channel-first image of the given size whose channel values come from
+        /// value(c, x, y), so a non-square test image can be filled from a formula.
+        /// </summary>
+        static double[,,] Image(int wid, int hei, Func<int, int, int, double> value)
+        {
+            double[,,] image = new double[3, wid, hei];
+            for (int c = 0; c < 3; ++c)
+                for (int x = 0; x < wid; ++x)
+                    for (int y = 0; y < hei; ++y)
+                        image[c, x, y] = value(c, x, y);
+            return image;
+        }
+
+        /// <summary>
+        /// Copies the three channels at (x, y) into a 1x1 image, so a pixel can be converted on its
+        /// own and compared with the same pixel converted as part of a larger image.
+        /// </summary>
+        static double[,,] PixelAt(double[,,] image, int x, int y)
+        {
+            return Pixel(image[0, x, y], image[1, x, y], image[2, x, y]);
         }
 
         [Fact]
@@ -84,6 +109,11 @@
             ColorSpace.RGB2Lab(RGB, 2, 1, out double[,,] fromInt);
             ColorSpace.RGB2Lab(RGBd, 2, 1, out double[,,] fromDouble);
             Assert.Equal(fromDouble, fromInt);
+            // Agreeing overloads could share a mistake, so the second pixel, at x = 1, must also
+            // match (200, 90, 5) converted on its own.
+            ColorSpace.RGB2Lab(Pixel(200, 90, 5), 1, 1, out double[,,] second);
+            for (int c = 0; c < 3; ++c)
+                Assert.Equal(second[c, 0, 0], fromInt[c, 1, 0]);
         }
 
         [Fact]
@@ -98,6 +128,28 @@
             // Black has every channel at zero, and its saturation is expected to be 0.
             ColorSpace.RGB2HSV(Pixel(0, 0, 0), 1, 1, out double[,,] black);
             Assert.Equal(0, black[1, 0, 0]);
+        }
+
+        [Fact]
+        public void RGB2LabAndHSV_NonSquareImage_EachPixelMatchesItsOwnConversion()
+        {
+            const int wid = 3, hei = 2;
+            // Every pixel gets a different colour within 0..255, so a pixel read from or written
+            // to the wrong place shows up.
+            double[,,] RGB = Image(wid, hei, (c, x, y) => (40 * x + 90 * y + 70 * c) % 256);
+            ColorSpace.RGB2Lab(RGB, wid, hei, out double[,,] Lab);
+            ColorSpace.RGB2HSV(RGB, wid, hei, out double[,,] HSV);
+            for (int x = 0; x < wid; ++x)
+                for (int y = 0; y < hei; ++y)
+                {
+                    ColorSpace.RGB2Lab(PixelAt(RGB, x, y), 1, 1, out double[,,] oneLab);
+                    ColorSpace.RGB2HSV(PixelAt(RGB, x, y), 1, 1, out double[,,] oneHSV);
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        Assert.Equal(oneLab[c, 0, 0], Lab[c, x, y]);
+                        Assert.Equal(oneHSV[c, 0, 0], HSV[c, x, y]);
+                    }
+                }
         }
 
         [Fact]
@@ -116,6 +168,23 @@
         }
 
         [Fact]
+        public void CLab_NonSquareImage_EachPixelMatchesItsOwnBin()
+        {
+            const int wid = 3, hei = 2;
+            // L steps 5, 23, ..., 95 and a, b run -120..120 in opposite directions along
+            // y * wid + x, so the six pixels land in different bins.
+            double[,,] Lab = Image(wid, hei, (c, x, y) => c == 0 ? 5 + 18 * (y * wid + x)
+                : c == 1 ? -120 + 48 * (y * wid + x) : 120 - 48 * (y * wid + x));
+            ColorQuantization.cLab(Lab, out int[,] bins, 10, 3, 3, wid, hei);
+            for (int x = 0; x < wid; ++x)
+                for (int y = 0; y < hei; ++y)
+                {
+                    ColorQuantization.cLab(PixelAt(Lab, x, y), out int[,] one, 10, 3, 3, 1, 1);
+                    Assert.Equal(one[0, 0], bins[x, y]);
+                }
+        }
+
+        [Fact]
         public void CoordinateTransformation_CylinderAndLabShift()
         {
             // An angle of pi/2 and a radius of 2 give (2cos, 2sin) = (0, 2), with the third
@@ -135,6 +204,31 @@
         }
 
         [Fact]
+        public void CoordinateTransformation_NonSquareImage_EachPixelMatchesItsOwnTransform()
+        {
+            const int wid = 3, hei = 2;
+            // Angles step by pi/3 along y * wid + x while radius and the third channel follow x and
+            // y, so no two pixels transform to the same values.
+            double[,,] cylinder = Image(wid, hei, (c, x, y) => c == 0 ? (y * wid + x) * Math.PI / 3
+                : c == 1 ? 1 + x : 10 * y + x);
+            double[,,] Lab = Image(wid, hei, (c, x, y) => c == 0 ? 10 * (y * wid + x)
+                : c == 1 ? -100 + 40 * x : 60 * y - 30 * x);
+            coordinate_transformation.cylinder2Cartesian(cylinder, wid, hei, out double[,,] cartesian);
+            coordinate_transformation.LAB2Lab(Lab, out double[,,] shifted, wid, hei);
+            for (int x = 0; x < wid; ++x)
+                for (int y = 0; y < hei; ++y)
+                {
+                    coordinate_transformation.cylinder2Cartesian(PixelAt(cylinder, x, y), 1, 1, out double[,,] oneCartesian);
+                    coordinate_transformation.LAB2Lab(PixelAt(Lab, x, y), out double[,,] oneShifted, 1, 1);
+                    for (int c = 0; c < 3; ++c)
+                    {
+                        Assert.Equal(oneCartesian[c, 0, 0], cartesian[c, x, y]);
+                        Assert.Equal(oneShifted[c, 0, 0], shifted[c, x, y]);
+                    }
+                }
+        }
+
+        [Fact]
         public void Edge_StepGivesOneOrientation_BordersZero_UnknownColorspaceIsFlat()
         {
             const int wid = 8, hei = 6;
